The window tests only check that the slider and the scroll view stop at their upper end. Dragging the slider right of its track gives 10, and wheeling past the bottom stops at the last line. Nothing checks that they also stop at the lower end, or that wheeling back up works. Every slider test also uses a range starting at 0, so a slider that ignores its minimum would still pass. The tests should pin down clamping at both ends and a slider range that does not start at 0, so these controls cannot drift unnoticed.

Today, SliderFollowsTheDragUntilReleased makes a slider over 0 to 10 and presses at x 250, which gives 5. It then drags to x 500, which gives 10. The clamp it proves is only at the top, since 500 lies past the track end at 392. The left edge appears only after MouseUp, where it checks that the slider has stopped following, not that it clamps. So a drag left of 108 while the slider is held is never checked. With a minimum of 0, that test could not tell the difference anyway. A slider that computes (x − 108) / 284 × max and forgets to add min would get every current assertion right.

The scroll test has the same one-sided shape. It wheels down 3 units to put "ligne 0" at 12, then 100 units to reach the stop at −128, and ends there. Wheeling back up, and the stop at offset 0, are never exercised. Both wheel calls also repeat a long inline Event literal with the same mouse position (150, 90). That is why a third or fourth wheel step is awkward to write today.

I want the tests to cover the missing side of each bound without loosening anything already asserted. I keep every existing check and its order, and put new steps only where they cannot disturb what follows.

In the existing slider test, I insert a drag to x 50 right after the press at 250 asserts 5. The button is still down, so the slider follows. (50 − 108) / 284 is negative and should clamp to exactly 0. The next step, the drag to 500, still yields 10 whatever came before, so the later assertions are unaffected. I assert 0 with no precision, just as the test asserts 10 exactly at the other end. A clamp returns the bound itself.

For the minimum, I add a separate test. It uses a fresh window id, 10, since ids 1 to 9 are taken and control state is probably keyed on them. The slider runs from 2 to 6 and starts at 4. A press at x 108, the track's left edge, must give 2, not 0. A drag to 250 is halfway, 142 / 284 = 0.5, so it gives 2 + 0.5 × 4 = 4. I check both with precision 3, like the existing 5 check, because the mapping may not be exact in floats. Dragging to 0 must clamp to 2, and dragging to 500 must clamp to 6, both exactly. I press at 108 rather than at 392 on purpose. A rect check usually includes its left edge and excludes its right one, so 108 is a safe hit while 392 might miss.

For the scroll view, I add a small Wheel helper next to the Frame helpers. It takes the window and a number of wheel units, and sends a ScrollWheel event at (150, 90) with that vertical delta. The two existing wheel calls become Wheel(window, 3f) and Wheel(window, 100f). The Event they build is the same as the inline one, so the 12 and −128 checks mean what they did. I keep the comments explaining 60 px per three units and the 200 px stop. I chose a helper over a new Frame overload because Frame(window, type, x, y) already exists. Another float overload beside it would be easy to call by mistake.

Then the scroll test goes on from the bottom. From offset 200, wheeling −3 units moves 60 px back, to offset 140, so "ligne 0" sits at 72 − 140 = −68. Wheeling −100 units would ask for offset 140 − 2000. It must stop at 0, which puts "ligne 0" back at 72, the same y as before any scrolling. The point (150, 90) stays inside the scroll area, which runs from 72 to 132 on screen, so the wheel still hits it.

The expectations assume the lower bounds mirror the upper ones already shown: the slider clamps at its minimum, and the scroll offset is bounded at 0. That is probably so, since the upper clamps exist. If either stops holding, these steps are exactly where it should show.

@@ -13,6 +13,10 @@
 
     private static List<GUIDrawn> Frame(EvrivikWindow window, EventType type = EventType.Repaint, float x = 0f, float y = 0f) =>
         Frame(window, new Event { type = type, mousePosition = new Vector2(x, y) });
+
+    // A wheel turn of the given units over (150, 90), inside the content of every test window.
+    private static List<GUIDrawn> Wheel(EvrivikWindow window, float units) =>
+        Frame(window, new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(150f, 90f), delta = new Vector2(0f, units) });
 
     private static List<GUIDrawn> Frame(EvrivikWindow window, Event e) {
         // GUI.Drawn accumulates across calls, so it is cleared to keep each frame's list to that
@@ -106,12 +110,32 @@
         // The track runs from 108 to 392, so x 250 is (250 - 108) / 284 = half of 10.
         Frame(window, EventType.MouseDown, 250f, 83f);
         Assert.Equal(5f, value, 3);
+        // Dragging left of the track clamps to the minimum, as dragging right of it clamps to the
+        // maximum.
+        Frame(window, EventType.MouseDrag, 50f, 83f);
+        Assert.Equal(0f, value);
         Frame(window, EventType.MouseDrag, 500f, 83f);
         Assert.Equal(10f, value);
         Frame(window, EventType.MouseUp, 500f, 83f);
         // After MouseUp the slider no longer follows, so dragging back to the left edge keeps 10.
         Frame(window, EventType.MouseDrag, 108f, 83f);
         Assert.Equal(10f, value);
+    }
+
+    [Fact]
+    public void SliderMapsTheTrackOntoItsOwnRange() {
+        var value = 4f;
+        var window = Window(10, l => value = l.Slider(value, 2f, 6f));
+        // The left edge of the track is the minimum 2, not 0.
+        Frame(window, EventType.MouseDown, 108f, 83f);
+        Assert.Equal(2f, value, 3);
+        // Halfway along, (250 - 108) / 284, is 2 + 0.5 * (6 - 2) = 4.
+        Frame(window, EventType.MouseDrag, 250f, 83f);
+        Assert.Equal(4f, value, 3);
+        Frame(window, EventType.MouseDrag, 0f, 83f);
+        Assert.Equal(2f, value);
+        Frame(window, EventType.MouseDrag, 500f, 83f);
+        Assert.Equal(6f, value);
     }
 
     [Fact]
@@ -147,10 +171,14 @@
 
         Assert.Equal(72f, At(Frame(window), "ligne 0").y);
         // Three wheel units move 60 px, 20 px each: 72 - 60 = 12.
-        Assert.Equal(12f, At(Frame(window, new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(150f, 90f), delta = new Vector2(0f, 3f) }), "ligne 0").y);
+        Assert.Equal(12f, At(Wheel(window, 3f), "ligne 0").y);
         // Ten lines of 26 px make 260, so the offset stops at 260 - 60 = 200, giving 72 - 200 =
         // -128.
-        Assert.Equal(-128f, At(Frame(window, new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(150f, 90f), delta = new Vector2(0f, 100f) }), "ligne 0").y);
+        Assert.Equal(-128f, At(Wheel(window, 100f), "ligne 0").y);
+        // Wheeling back up three units moves 60 px the other way: -128 + 60 = -68.
+        Assert.Equal(-68f, At(Wheel(window, -3f), "ligne 0").y);
+        // Wheeling far past the top stops the offset at 0, so "ligne 0" is back at 72.
+        Assert.Equal(72f, At(Wheel(window, -100f), "ligne 0").y);
     }
 
     [Fact]
